Code that works through the 8.5 customer service agent cannot tell when that agent changes something. Saving the SMS configuration, removing a session, updating feature toggles and deleting chat sessions report back only to the immediate caller, so any other component sharing the agent keeps showing stale data until it polls. We want interested code to be notified after each of these four operations succeeds, with the relevant details: the saved configuration, the login id, the toggles or the deleted ids. Failed operations must not notify. An exception from a listener should reach the caller. With no listeners, everything behaves as today.

The class is a thin adapter: each operation converts its arguments where needed, forwards to InnerAgent and converts what comes back where needed. Four of the operations I am looking at change state, namely SaveSmsConfig, RemoveSession, UpdateFeatureToggles and DeleteChatSessions. Three of them consist of a single forwarding statement and return nothing, while SaveSmsConfig returns the converted result. In every case only the code that made the call learns that anything happened.

That is a real gap when two parts of a client share one agent. Suppose one part lists chat sessions and another deletes some of them. The list has no signal from the agent, so it either polls or stays wrong. The SMS configuration is the sharpest case, because the comment in SaveSmsConfig says clients must take generated IDs from the returned object, the argument being converted into a separate one. A component that holds the configuration from before the save therefore cannot even look at the old object to find the new values.

I want the agent itself to announce these changes, since it is the one place all four operations pass through. The natural form in C# is an event per operation with its own argument class. The platform already supplies EventHandler<T> and EventArgs in System, which the adapter imports, so no new using directive or library is needed.

I did consider one general event with an enum for the kind of change and an object payload. It would be shorter to declare, but every subscriber would have to switch on the kind and cast the payload, and the four payloads have nothing in common: a configuration object, an int, an array of toggles and an array of ints. Four typed events let a component subscribe only to what it cares about and let the compiler check the data it reads.

The order inside each method matters more than the declaration. The notification has to come after the InnerAgent call returns, never before it, so that a subscriber who reads the data again sees the new state. It also gives the right behaviour on failure without any extra code: if the inner call throws, control leaves the method before the event is reached, and the exception goes to the caller exactly as it does now.

For SaveSmsConfig I need a local variable, because the converted result now has two consumers. The same converted instance goes to the subscribers and then back to the caller. Converting twice would give them two different objects for one save, which is just the sort of confusion the existing comment warns about. The consequence is that a subscriber who modifies the configuration modifies what the caller receives, so the saved configuration should be treated as read-only by listeners, and I say so in the argument class.

The same thought applies to the two arrays. I pass along the toggles and ids exactly as the caller supplied them rather than copying them. The notification is synchronous, so the caller cannot alter the array between the inner call and the handlers, and a copy would force me to choose a meaning for null that the agent does not have today. The comment in DeleteChatSessions deliberately leaves null and empty arrays to the inner agent. If the inner agent accepts such an array and returns normally, subscribers receive that same value.

A concrete case: a caller runs DeleteChatSessions with the ids 3 and 7. Under the present lines the array goes to InnerAgent.DeleteChatSessions and the method ends; a second component displaying session 7 hears nothing. With the new lines the inner call happens with the same array, and then ChatSessionsDeleted is raised with Ids holding 3 and 7, so the second component can drop both rows. If the inner call throws, neither version gets past it, and no event is raised.

Another: RemoveSession with login id 42 currently forwards 42 and returns. Afterwards it forwards 42 and then raises SessionRemoved with LoginId equal to 42. I carry the login id only, because that is what the operation is given; the comment there already points out that removal works by login id and not by the key string.

All four methods would otherwise repeat the same check for an event without subscribers, so I put it in one small private generic method that takes the handler and the arguments. Passing the event as a parameter also takes a snapshot of the delegate, so a subscriber detaching on another thread between the null check and the invocation cannot cause a null reference. When nobody has subscribed the delegate is null, the method does nothing, and existing callers get the same results as before.

Exceptions thrown by a subscriber need a decision. I let them propagate. Swallowing them would hide faults in client code, and this adapter has no place to report them. The cost is that a caller can see an exception even though the operation itself has already completed, and in SaveSmsConfig it then does not receive the returned configuration. Later subscribers of the same event are skipped too. It can happen only on an agent instance to which some code has attached a handler, and the comment on the helper states it plainly.

Scope is worth spelling out as well. The events belong to an agent instance, so they report changes made through that instance and not changes made by another process or another agent object. They also sit on the concrete class, not on ICustomerServiceAgent, since adding members to the interface would break any other implementation of it. Callers that hold the agent through the interface will need the concrete type to subscribe; whether the interface should follow later still has to be checked against its other implementers. I put the instance scope into the class summary, which is an empty tag at present and the obvious place for it.

There are two ordinary hazards of events to keep in mind. A long-lived agent keeps its subscribers alive until they detach, so short-lived components have to unsubscribe. And a handler that calls the same operation again on the agent will trigger the event again, so a handler for SmsConfigSaved should not save unconditionally. Neither calls for machinery here; both are the usual contract of .NET events.

A test should use a fake inner agent and pin down a few points: each of the four operations raises its event exactly once, after the inner call; the arguments carry the login id, the ids or the toggles that were passed in; and the configuration in SmsConfigSaved is the same reference that SaveSmsConfig returns. It should also check that an inner agent that throws produces no event, that an exception from a handler reaches the caller, and that every operation works with no handler attached. How a fake is put behind InnerAgent depends on AgentBase, so that part has to be checked there first.

@@ -5,9 +5,44 @@
 
 namespace ZenreTix.Services85
 {
-    ///<summary/>
+    /// <summary>
+    /// Exposes the current customer service agent in its older shape, and raises an event after each
+    /// successful change made through this instance. Changes made elsewhere are not reported.
+    /// </summary>
     public class CustomerServiceAgent : AgentBase<ZenreTix.CRM.Services.ICustomerServiceAgent>, ICustomerServiceAgent, IAgent
     {
+        #region Change events
+        /// <summary>
+        /// Raised after SaveSmsConfig has saved a configuration.
+        /// </summary>
+        public event EventHandler<SmsConfigSavedEventArgs> SmsConfigSaved;
+
+        /// <summary>
+        /// Raised after RemoveSession has removed a session.
+        /// </summary>
+        public event EventHandler<SessionRemovedEventArgs> SessionRemoved;
+
+        /// <summary>
+        /// Raised after UpdateFeatureToggles has updated the current web sessions.
+        /// </summary>
+        public event EventHandler<FeatureTogglesUpdatedEventArgs> FeatureTogglesUpdated;
+
+        /// <summary>
+        /// Raised after DeleteChatSessions has deleted chat sessions.
+        /// </summary>
+        public event EventHandler<ChatSessionsDeletedEventArgs> ChatSessionsDeleted;
+
+        private void NotifyChange<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            // The change is already made at this point. An exception from a subscriber is not
+            // caught, so it reaches the caller of the operation.
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion //Change events
+
         #region SmsConfig operations
         /// <summary>
         /// Creates a new SmsConfig entity with lists present and the config active
@@ -30,7 +65,11 @@
         {
             // Clients must take generated IDs from the returned SmsConfig, because the argument is
             // converted into a separate object.
-            return SmsConfigConverter.ToServices85(InnerAgent.SaveSmsConfig(SmsConfigConverter.FromServices85(smsConfig)));
+            SmsConfig savedConfig = SmsConfigConverter.ToServices85(InnerAgent.SaveSmsConfig(SmsConfigConverter.FromServices85(smsConfig)));
+
+            // Subscribers get the same instance as the caller, including the generated IDs.
+            NotifyChange(SmsConfigSaved, new SmsConfigSavedEventArgs(savedConfig));
+            return savedConfig;
         }
 
         #endregion //SmsConfig
@@ -58,6 +97,7 @@
         {
             // A session is removed by login id, not by the key string that SessionIsValid takes.
             InnerAgent.RemoveSession(loginId);
+            NotifyChange(SessionRemoved, new SessionRemovedEventArgs(loginId));
         }
         #endregion //RemoveSession
 
@@ -96,6 +136,7 @@
             // The whole toggle array is converted before forwarding, so the update applies the
             // converted set in one call.
             InnerAgent.UpdateFeatureToggles(CsFeatureToggleConverter.FromServices85(featureToggles));
+            NotifyChange(FeatureTogglesUpdated, new FeatureTogglesUpdatedEventArgs(featureToggles));
         }
         #endregion //UpdateFeatureToggles
 
@@ -147,6 +188,7 @@
             // The ids are passed straight through, so any handling of null or empty arrays is left
             // to the inner agent.
             InnerAgent.DeleteChatSessions(ids);
+            NotifyChange(ChatSessionsDeleted, new ChatSessionsDeletedEventArgs(ids));
         }
 
         /// <summary>
@@ -160,4 +202,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a saved SMS configuration.
+    /// </summary>
+    public class SmsConfigSavedEventArgs : EventArgs
+    {
+        /// <summary/>
+        public SmsConfigSavedEventArgs(SmsConfig smsConfig)
+        {
+            SmsConfig = smsConfig;
+        }
+
+        /// <summary>The instance returned to the caller. Treat it as read-only.</summary>
+        public SmsConfig SmsConfig { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a removed session.
+    /// </summary>
+    public class SessionRemovedEventArgs : EventArgs
+    {
+        /// <summary/>
+        public SessionRemovedEventArgs(int loginId)
+        {
+            LoginId = loginId;
+        }
+
+        /// <summary>The login id the session was removed by.</summary>
+        public int LoginId { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an update of the feature toggles.
+    /// </summary>
+    public class FeatureTogglesUpdatedEventArgs : EventArgs
+    {
+        /// <summary/>
+        public FeatureTogglesUpdatedEventArgs(CsFeatureToggle[] featureToggles)
+        {
+            FeatureToggles = featureToggles;
+        }
+
+        /// <summary>The array passed by the caller. Treat it as read-only.</summary>
+        public CsFeatureToggle[] FeatureToggles { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a deletion of chat sessions.
+    /// </summary>
+    public class ChatSessionsDeletedEventArgs : EventArgs
+    {
+        /// <summary/>
+        public ChatSessionsDeletedEventArgs(int[] ids)
+        {
+            Ids = ids;
+        }
+
+        /// <summary>The array passed by the caller. Treat it as read-only.</summary>
+        public int[] Ids { get; private set; }
+    }
 }
